A USB firmware upgrade stops after four minutes, and the caller can also stop it earlier. Today both endings can look the same: the progress report says the upgrade was canceled, and the result is a cancellation even though nobody canceled anything. Someone looking at a stuck device cannot tell the two apart or see how far the upgrade got.

When the time limit is what ends the upgrade, both the progress report and the returned result should say it timed out and during which stage, as an error. A cancellation by the caller should be reported as it is now.

Execute builds its own token source with a four minute timer and links it with the caller's token. Only the linked token reaches ExecuteInternal. When either source fires, an OperationCanceledException arrives at the same catch, which tells the progress tracker "Upgrade was canceled." and turns the exception into a result. Nothing in that catch asks which of the two sources fired, so an expired limit looks exactly like a user pressing a cancel button.

The information is there, though. The timer source lives in Execute for the whole try, and so does the caller's token. If the timer source is cancelled and the caller's token is not, the limit ended the run. I put that test in a small local function, TimedOut. If both have fired by the time I ask, I let the caller win: somebody did ask for a stop, and that path should keep its present message and result.

Catching only OperationCanceledException for the timeout is the obvious first idea, but it is too narrow. A USB transfer cut off by a token can probably surface as some other exception, and the code right after it can trip over a missing value. So the new catch takes any exception, guarded by a when filter on TimedOut, and sits ahead of the two existing ones. With the filter false, both of those catch exactly what they catch today. The cost is that a real fault arriving just after the limit is also labelled a timeout, so I carry the exception's own message along as the detail rather than dropping it.

Exceptions are not the only way out. ExecuteInternal also returns ordinary failures: a null device from Initialize, an Error status from the first cycle, a null device after the reboot, anything but Done from the second cycle. I expect some of the shared steps swallow a cancellation and answer with one of these, though that still has to be checked in UsbUpgradeCommon. If they do, a fix living only in the catch would miss the timeout. I therefore hand the TimedOut check to ExecuteInternal and consult it at each of those four failure returns.

An alternative at those returns is to call ThrowIfCancellationRequested on the linked token and let Execute sort it out. It is shorter, but it also changes what a caller gets after canceling: a step that returns a failure today would start to yield a cancellation result instead. That difference is not wanted here, so the explicit check is better. It leaves the failure results alone unless the limit alone has expired.

For the stage, the tracker already has a last progress with a State, and the cycle messages print it. I don't want to lean on it for the timeout. The limit can run out while the device lock is still being waited for, and I can't be sure a progress entry exists that early. Its states are also finer than what a reader needs first. A plain string field, _stage, set just before each phase, always has a value and uses the same words the failure messages already use: initialize, first upgrade cycle, post flash reboot, second upgrade cycle, with device lock and finalize added for the phases that have no such message.

The two cycle failures build the same sentence and differ only in "first" and "second". Since both returns have to change anyway, one helper can build that sentence from _stage. The text comes out as before, for instance "Failed during first upgrade cycle; status 'Error', " followed by the step and message from the tracker. The sentence is composed before any timeout is reported, so the step it quotes is the one the cycle left behind and not whatever the tracker holds after a new error.

Take a run where the limit expires inside the first cycle and the awaited call throws with the message "A task was canceled." Under the present lines the tracker gets "Upgrade was canceled." and the result is built from the cancellation. Under the new lines the tracker and the result both carry "Upgrade timed out after 4 minutes during first upgrade cycle: A task was canceled." If the caller cancels at that same moment in the first minute, TimedOut is false, the old catch runs, and the output is what it is now.

Take another where the reboot wait comes back with no device. Before the limit, the result still wraps FirmwareUpdateFlashRebootException with "Failed during post flash reboot." After the limit, the result reads "Upgrade timed out after 4 minutes during post flash reboot: Failed during post flash reboot." That repeats itself a little, but dropping the detail for one stage only would make the helper harder to follow than it is worth.

The minutes now appear in the timer, in the lock duration and in a message, so they belong in one constant. The lock expression becomes TimeLimitMinutes * 60 * 1000 + 5000, still 245000 and still a compile time constant, so the argument TakeExclusiveLock receives is unchanged. I am not making the limit configurable; the need here is to know that it was hit, and a longer limit is a separate decision.

A run that finishes its work is not second-guessed. If Finalize completes without throwing, the method returns success even when the timer fires in the last moment, because the firmware is already on the device. If Finalize throws after the limit, the message names finalize, which tells the reader that the upload cycles were over by then. Callers get the upgrader from Create, which keeps its signature, so the camera device that builds one needs no change.

Tests should pin the distinction rather than the timer. With a fake device whose lock call cancels the caller's token and throws, the tracker must still say "Upgrade was canceled." For the limit itself, a four minute wait is too slow for a unit test, so the return path is probably easiest to check through a seam around the shared steps. The cases worth having are a thrown cancellation and a returned failure after expiry, each naming the right stage, plus a returned failure before expiry keeping its present text.

@@ -32,6 +32,16 @@
     /// </summary>
     private IUsbDevice _lastDevice;
 
+    /// <summary>
+    /// Cap on a single Execute call. The exclusive lock is requested for slightly longer.
+    /// </summary>
+    private const int TimeLimitMinutes = 4;
+
+    /// <summary>
+    /// The part of the upgrade in progress, worded for use in error messages.
+    /// </summary>
+    private string _stage = "start";
+
     public FirmwareVersion DesiredVersion { get; private set; }
 
     private UsbUpgrader(
@@ -75,8 +85,10 @@
 
     public async Task<Result> Execute(CancellationToken ct = default)
     {
-        // Cap the execution to 4 minutes
-        var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(4));
+        // Cap the execution to the time limit
+        var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(TimeLimitMinutes));
+        // True only when the time limit alone ended the upgrade; a cancellation by the caller wins.
+        bool TimedOut() => timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested;
         // The linked token cancels on either the caller's token or the timeout. Only this token
         // reaches ExecuteInternal; the lock and unlock calls use the caller's token alone.
         using var upgradeCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
@@ -86,12 +98,17 @@
             // registration on the (potential) event stream device.
             _progressTracker.Start();
 
-            // 4 * 60 * 1000 + 5000 = 245000, which is the 240000 of the upgrade cap plus 5000 when
-            // read as milliseconds. A failed lock is thrown by ThrowIfError and handled by the
-            // general catch below.
-            var lockResult = await _lastDevice.TakeExclusiveLock(4 * 60 * 1000 + 5000, "Updating firmware", ct);
+            // The upgrade cap plus 5000 when read as milliseconds, 245000 in total. A failed lock is
+            // thrown by ThrowIfError and handled by the catches below.
+            _stage = "device lock";
+            var lockResult = await _lastDevice.TakeExclusiveLock(
+                TimeLimitMinutes * 60 * 1000 + 5000, "Updating firmware", ct
+            );
             lockResult.ThrowIfError();
-            return await ExecuteInternal(upgradeCts.Token);
+            return await ExecuteInternal(TimedOut, upgradeCts.Token);
+        } catch (Exception exception) when (TimedOut()) {
+            // Not limited to OperationCanceledException, an aborted step may fail in other ways.
+            return ReportTimeout(exception.Message);
         } catch (OperationCanceledException canceled) {
             _progressTracker.ReportError("Upgrade was canceled.");
             return Obrotec.Sdk.Extensions.ExceptionExtension.ToSdkResult(canceled);
@@ -110,8 +127,35 @@
         }
     }
 
-    private async Task<Result> ExecuteInternal(CancellationToken ct = default)
-    {
+    private Result ReportTimeout(string detail)
+    {
+        var errorMessage = $"Upgrade timed out after {TimeLimitMinutes} minutes during {_stage}: {detail}";
+        _progressTracker.ReportError(errorMessage);
+        return Result.InternalError(errorMessage);
+    }
+
+    /// <summary>
+    /// Result for a step that returned a failure. A step stopped by the time limit may return an
+    /// ordinary failure instead of throwing, so the limit is checked first.
+    /// </summary>
+    private Result Fail(string errorMessage, Func<bool> timedOut)
+    {
+        if (timedOut()) {
+            return ReportTimeout(errorMessage);
+        }
+        return Result.InternalError(errorMessage);
+    }
+
+    private string DescribeCycleFailure(UsbUpgradeStatus status)
+    {
+        var progress = _progressTracker.LastProgress;
+        return $"Failed during {_stage}; status '{status}', " +
+            $"step '{progress.State}', message '{progress.ErrorMessage}'.";
+    }
+
+    private async Task<Result> ExecuteInternal(Func<bool> timedOut, CancellationToken ct = default)
+    {
+        _stage = "initialize";
         var versionResult = await _lastDevice.GetFirmwareVersion(ct);
         var currentVersion = versionResult.Value!;
 
@@ -122,44 +166,46 @@
             _progressTracker, _monitor, _lastDevice, currentVersion, DesiredVersion, rebootTimeoutSeconds: 60, ct
         );
         if (device == null) {
-            return Result.InternalError("Failed during upgrade initialize.");
+            return Fail("Failed during upgrade initialize.", timedOut);
         }
         // Initialize may return a reconnected device after a reboot wait of up to 60 seconds. It
         // is kept for every later call and for the final unlock.
         _lastDevice = device;
 
         // A first cycle can end Done, RebootNeeded or Error. Done goes straight to finalize.
+        _stage = "first upgrade cycle";
         var status = await UsbUpgradeCommon.DoUpgradeCycle(_config, _progressTracker, _lastDevice, hpk, 120000, newState, ct);
         // The error message reports the tracker's last state and message so the failing step is
         // visible.
         if (status == UsbUpgradeStatus.Error) {
-            var progress = _progressTracker.LastProgress;
-            var errorMessage = $"Failed during first upgrade cycle; status '{status}', " +
-                $"step '{progress.State}', message '{progress.ErrorMessage}'.";
-            return Result.InternalError(errorMessage);
+            return Fail(DescribeCycleFailure(status), timedOut);
         }
         if (status == UsbUpgradeStatus.RebootNeeded) {
+            _stage = "post flash reboot";
             // VPU rebooting, wait for device to come back online and do the second upgrade cycle
             var newDevice = await UsbUpgradeCommon.RebootAndGetReconnectedDevice(
                 _progressTracker, _monitor, _lastDevice, UpgradeState.RebootExecute, 60, ct
             );
             if (newDevice == null) {
-                return Result.InternalError(new FirmwareUpdateFlashRebootException("Failed during post flash reboot."));
+                const string rebootError = "Failed during post flash reboot.";
+                if (timedOut()) {
+                    return ReportTimeout(rebootError);
+                }
+                return Result.InternalError(new FirmwareUpdateFlashRebootException(rebootError));
             }
             _lastDevice = newDevice;
             // The second cycle starts at CommitUpload instead of the state returned by Initialize,
             // and it must return Done exactly.
+            _stage = "second upgrade cycle";
             status = await UsbUpgradeCommon.DoUpgradeCycle(_config, _progressTracker, _lastDevice, hpk, 120000,
                 UpgradeState.CommitUpload, ct);
             if (status != UsbUpgradeStatus.Done) {
-                var progress = _progressTracker.LastProgress;
-                var errorMessage = $"Failed during second upgrade cycle; status '{status}', " +
-                    $"step '{progress.State}', message '{progress.ErrorMessage}'.";
-                return Result.InternalError(errorMessage);
+                return Fail(DescribeCycleFailure(status), timedOut);
             }
         }
         // Reached after a non-Error first cycle, or after a successful reboot and a Done second
         // cycle.
+        _stage = "finalize";
         await UsbUpgradeCommon.Finalize(_progressTracker, _lastDevice, ct);
         return Result.Success();
     }
